The byte, integer and long keyword matches each spell out the same acceptance rule in full: the bare symbol, or a typed expression wrapping it. They differ only in the symbol, so a correction to one can easily miss the other two. The label dispatch in call repeats its casts of the saved state over and over, and MatchAlternatives carries locals that do nothing. Please state the rule once and make the dispatch readable. Matching results, the order of the three tests, the public methods and the null result for unknown labels must all stay as they are.

MatchTypedKeywordA, MatchTypedKeywordB and MatchTypedKeywordC hold the same condition three times. Each asks whether exp equals a symbol, or whether exp is a typed expression whose inner expression equals that symbol. The symbols are AmpLong, AmpInteger and AmpByte. Each condition is also written as a negation around the whole disjunction, so the reader has to invert it to learn what is accepted. Only the AmpLong copy explains the short-circuit that keeps getExpression safe, although all three depend on it.

The dispatch has a similar problem in a different shape. In call, the branch for label 1 casts all four state entries for MatchTypedKeywordB and then casts the same four again to build the array for label 0, and the branch for label 0 casts them once more. That makes twelve casts for four values, on lines so long that the one interesting fact, which test runs under which label, is hard to find. MatchAlternatives adds smaller noise: cframe2 is just another name for cframe, and result0 is set to null only to be assigned on the next line.

I want the acceptance rule to live in one private method, MatchTypedKeyword, which takes the expression, the keyword and the frame. It is stated positively: if the expression is the keyword, or is a typed expression wrapping it, return the frame, otherwise return the empty stream. It needs neither env nor globals, because the three present conditions never read them. It touches no instance state either, so it can be static. The comment about short-circuiting moves there, where it covers all three keywords.

The three public methods stay, with their names and signatures, and each becomes a single call that supplies its own symbol. I could drop them and have the dispatch pass symbols directly, but they are public and other code may call them, so removing them is not worth the risk. I could also loop over an array of the three symbols, but that would replace the staged evaluation, where the integer and long tests wait behind promises, and that is a change in behaviour rather than a tidy-up.

In call I read the four state entries into typed locals once and use them for both labels. The catch is the unknown label. Today a label other than 0 or 1 falls through the switch and returns null without touching state at all. If the casts simply moved to the top, such a call with a null or short state array would start throwing. So a check for the two known labels comes first and returns null, and only then are the entries read. For labels 0 and 1 the casts still happen in the order expression, frame, environment, globals, before any test runs, so a malformed state fails in the same way as now.

I considered handing the incoming state array straight to the next promise instead of building a new one. It holds the same four values, but it would make two promises share one array, and whether GenericPromise ever writes to its state would have to be checked. The present code builds a fresh array each time, and keeping that costs nothing.

Take the symbol AmpInteger passed to MatchAlternatives. Today MatchTypedKeywordC compares it with AmpByte, finds that it neither equals it nor is a typed expression, and returns the empty stream, which is interleaved with a promise for label 1. When that label runs, MatchTypedKeywordB returns cframe and call attaches the promise for label 0, where MatchTypedKeywordA returns the empty stream. Afterwards the same three answers appear in the same order, empty, cframe, empty; the comparison simply happens in MatchTypedKeyword each time.

Now take a typed expression wrapping AmpLong. The direct comparison fails for each keyword, typedExpressionp holds, and getExpression gives AmpLong, so only label 0 yields cframe. The new condition evaluates its parts in the same order, so getExpression is still reached only after typedExpressionp has said yes. For an expression that is not typed and equals none of the three, all three methods return the empty stream, before and after.

One point rests on code elsewhere: the keyword parameter is typed as Sexp, so the SymbolCatalog entries must be usable as one. They are already passed to equalp on a Sexp and are symbols, so this is probably fine, and the compiler settles it. As for callers, ClauseFile constructs this matcher with an environment and globals and then calls forceAllSolutions, and neither the constructor nor any public signature is touched.

A test should pin each keyword bare and wrapped, with exactly the supplied frame coming back from the matching method and the empty stream from the other two. It should also run call with labels 1 and 0 on a well-formed state, and call it with label 2 and a null state to confirm that the answer is still null and not an exception. That last case is the one a careless version of this cleanup would break.

@@ -61,21 +61,13 @@
         /// promise carries expression, frame, environment and globals in the order call casts them.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAlternatives(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe2 = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result0 = null;
-            result0 = this.MatchTypedKeywordC(exp, cframe, env, globals);
-            return result0.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[] { exp, cframe2, env, globals }));
+            return this.MatchTypedKeywordC(exp, cframe, env, globals).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[] { exp, cframe, env, globals }));
         }
 
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedKeywordA(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-            // Accepts the bare symbol or a typed expression wrapping it. Because &&
-            // short-circuits, getExpression is only called when typedExpressionp holds.
-            if (!((exp.equalp(SymbolCatalog.AmpLong)) || ((exp.typedExpressionp()) && (exp.getExpression().equalp(SymbolCatalog.AmpLong))))) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchTypedKeyword(exp, SymbolCatalog.AmpLong, cframe);
         }
 
 
@@ -84,10 +76,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedKeywordB(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-            if (!((exp.equalp(SymbolCatalog.AmpInteger)) || ((exp.typedExpressionp()) && (exp.getExpression().equalp(SymbolCatalog.AmpInteger))))) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchTypedKeyword(exp, SymbolCatalog.AmpInteger, cframe);
         }
 
 
@@ -96,10 +85,21 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedKeywordC(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-            if (!((exp.equalp(SymbolCatalog.AmpByte)) || ((exp.typedExpressionp()) && (exp.getExpression().equalp(SymbolCatalog.AmpByte))))) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return MatchTypedKeyword(exp, SymbolCatalog.AmpByte, cframe);
+        }
+
+
+        /// <summary>
+        /// The one test behind the three keyword matches. Yields cframe unchanged when exp is the
+        /// bare keyword or a typed expression wrapping it, and the empty stream otherwise.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp keyword, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+
+            // Because && short-circuits, getExpression is only called when typedExpressionp holds.
+            if (exp.equalp(keyword) || (exp.typedExpressionp() && exp.getExpression().equalp(keyword))) {
+                return cframe;
             }
-            return cframe;
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
 
@@ -110,16 +110,18 @@
         /// return null, and arg is not read.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result_compute = null;
-            switch (label) {
-                case 1:
-                    result_compute = this.MatchTypedKeywordB(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])) }));
-                    break;
-                case 0:
-                    result_compute = this.MatchTypedKeywordA(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])));
-                    break;
+            // An unknown label returns before state is read.
+            if (label != 0 && label != 1) {
+                return null;
             }
-            return result_compute;
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0]));
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1]));
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment env = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2]));
+            Zenletia.Kablok.Runtime.evaluator.Globals globals = ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]));
+            if (label == 1) {
+                return this.MatchTypedKeywordB(exp, cframe, env, globals).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new object[] { exp, cframe, env, globals }));
+            }
+            return this.MatchTypedKeywordA(exp, cframe, env, globals);
         }
 
 
